The export log test only ever answers the save dialog with Save. Nothing checks what happens when the user types a name and then cancels, so a screen that ignored the cancel and announced a saved report would go unnoticed. Cover the cancelled export too: no report under the typed name, no success message, and proof that the dialog really was cancelled. Keep the existing checks.

The dialog handler in the export test finds the modal save form, replaces the text of the combo box reading ScanLog.html with sSaveAs, and clicks the button captioned Save. That caption is fixed inside the lambda, so every call to LoadExportLog in this test is a confirmed save. The other answer a user can give is never tried, and a mistake in how the screen treats the dialog's result would pass.

I want the button to be a choice of the test, so the handler becomes a helper, AnswerSaveDialogs, which takes the file name and the caption. A second copy of the lambda with another caption would also work, but it would repeat the form lookup and the combo box match, and both would need the same care if the dialog changed. The helper still types the name before clicking, even for Cancel, because a name typed and then abandoned is the interesting case. It also returns a list that receives the caption at each dialog it answers. Without that, the new case could pass simply because no dialog ever opened.

The place of the new case matters. After the main window's steps the test reads the success text at m_lstMessages[1], so a cancel placed between the failing and the successful export could shift that index if the screen says anything at all. I put the cancel last, when the log has been serialized and the report has gone through, which also means a missing log cannot be the reason that nothing is written. It uses its own name, cancelled.html, since the successful export has already used sSaveAs.

With the present lines, an open save dialog gets sSaveAs and Save; there is no way to ask for anything else. With the new lines, AnswerSaveDialogs(sSaveAs, "Save") gives that same answer for the two existing exports, while AnswerSaveDialogs(sCancelled, "Cancel") types the path ending in cancelled.html and clicks Cancel, leaving one "Cancel" in the list for one dialog. If the list of messages holds two entries before the cancel, only entries from the third onward are searched for the IDS_SAVE_LOG_SUCCESS text, so the earlier, rightful success message does not disturb the check.

The case pins down three things: a dialog was answered, no file exists under the typed name, and no new success message appears. I do not demand complete silence, because whether the screen probably stays quiet on a cancel or says something else is not settled by these lines; claiming a saved report is the clear error. The caption "Cancel" is probably what the dialog uses, next to the "Save" already relied on, and that still has to be checked. If it differs, Single throws inside the handler, so the mismatch should not pass as a cancelled export.

@@ -142,6 +142,24 @@
             Assert.True(m_oMain.oResultScreenUI.Visible);
             foreach (object[] arrRow in Calls("insertInTable"))
                 Tick("chk" + arrRow[1], true);
+        }
+
+        /// <summary>
+        /// Answers save dialogs from now on: types the file name, then clicks the button with the
+        /// given caption. The returned list gets that caption at each dialog answered.
+        /// </summary>
+        private List<string> AnswerSaveDialogs(string sFileName, string sButton)
+        {
+            List<string> lstAnswered = new List<string>();
+            m_fnDialogs = arrOpen =>
+            {
+                Form oSave = arrOpen.FirstOrDefault(f => f.Modal && f.GetType().FullName.EndsWith("CommonDialog+DialogForm"));
+                if (oSave == null) return;
+                oSave.Controls.OfType<ComboBox>().Single(c => c.Text == "ScanLog.html").Text = sFileName;
+                lstAnswered.Add(sButton);
+                oSave.Controls.OfType<Button>().Single(b => b.Text == sButton).PerformClick();
+            };
+            return lstAnswered;
         }
 
         private void Tick(string sId, bool bChecked)
@@ -267,13 +285,7 @@
             OnMain(() =>
             {
                 ScanAndShowResults();
-                m_fnDialogs = arrOpen =>
-                {
-                    Form oSave = arrOpen.FirstOrDefault(f => f.Modal && f.GetType().FullName.EndsWith("CommonDialog+DialogForm"));
-                    if (oSave == null) return;
-                    oSave.Controls.OfType<ComboBox>().Single(c => c.Text == "ScanLog.html").Text = sSaveAs;
-                    oSave.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                };
+                AnswerSaveDialogs(sSaveAs, "Save");
                 // The scan's log takes its extension from a hidden string, while the scan history
                 // names it with the log extension: the report cannot read it, and the screen says so.
                 File.Delete(sLog = cGlobal.oScanSettings.ShowLastScanLogDetails().LogPath); // (an earlier run's)
@@ -283,6 +295,14 @@
                 // With the log where the history names it, the report goes through the style sheet.
                 Assert.True(new cSerializer().SerializeToXML(m_oMain.oScannerUI.oScanEngine.DFinalResultList, sLog));
                 m_oMain.oResultScreenUI.LoadExportLog();
+                // A cancelled save leaves no report under the name typed, and none is announced.
+                string sCancelled = Path.Combine(m_sDir, "cancelled.html");
+                int nMessages = m_lstMessages.Count;
+                List<string> lstAnswered = AnswerSaveDialogs(sCancelled, "Cancel");
+                m_oMain.oResultScreenUI.LoadExportLog();
+                Assert.NotEmpty(lstAnswered);
+                Assert.False(File.Exists(sCancelled));
+                Assert.DoesNotContain(cResourceManager.LoadString("IDS_SAVE_LOG_SUCCESS"), m_lstMessages.Skip(nMessages));
             });
             File.Delete(sXsl);
             File.Delete(sLog);
